Code that has to log a problem and then ask the user a question (yes/no, retry/cancel) cannot use the combined log-and-show helper. That helper shows the box without a caption, offers only the plain box, and throws away the answer. Callers therefore call the log and the box separately, and the user's decision never reaches the message log. We want a combined helper that logs the message, asks the question with a caption and the chosen buttons, records the answer in the log, and hands the answer back. Existing callers must behave exactly as before.

Today SetMSGANDShowMessageBox does two things. It calls SetMessage(iSenderName, iLogMsg), which raises EventSetMsgFromCSharpFire under the default id 600 with the text "mySELRADOR (sender) : msg". It then calls the two-argument ShowMessageBox(c, iMSGBOXmsg). That overload does return a VELRETORDialogResult, but the combined helper is void and drops it. Its summary says so: no caption, result discarded. This suits a plain error notice. Several places use it that way, for example the help box image error and the sub-operation panel's add-control error.

The trouble starts when the box is a question. The ShowMessageBox overloads that accept a caption, VELRETORMessageBoxButtons, an icon and a default button all exist and all return the answer. To combine them with logging, a caller has to call SetMessage and ShowMessageBox one after the other. The log then holds the question but never the decision. Anyone reading the host's message log afterwards cannot tell whether the user chose to go on or to stop, and that is the information that matters when something went wrong after the dialog.

One option is to widen SetMSGANDShowMessageBox itself, giving it a return type and optional caption and button parameters. I prefer not to. Changing the return type from void alters the method signature. The callers would still compile, but anything bound against the old signature would break. The helper's meaning, "notify and move on", is also worth keeping plain. I would rather add a separate asking variant next to it. It gets a full form taking caption, buttons, icon and default button, matching the six-argument ShowMessageBox overload. It also gets a short form taking only caption and buttons, matching the four-argument overload. Each one forwards to the existing ShowMessageBox overload of the same shape, so ownership of the box still comes from GetmySELRADOR(c) as it does now.

Recording the answer goes through a small private helper. After the box closes it raises one more SetMessage with the same sender and the log text followed by " -> " and the answer. Both asking variants use it, so the log format stays the same between them. I build the text with string concatenation rather than calling ToString on the result. If the box ever returned null, the concatenation still yields a line ending in " -> " instead of throwing. The answer is logged under the same default id 600 as the first message. That keeps the pair together in whatever grouping the host does by number, and it adds no new id the host might not expect.

Take an example: sender "Macro Update:", log text "overwrite macros", and the user answering yes. The first event carries "mySELRADOR (Macro Update:) : overwrite macros". The second carries "mySELRADOR (Macro Update:) : overwrite macros -> " followed by whatever the yes value of VELRETORDialogResult renders as, probably "Yes". The method then returns that value. The same call made today through SetMSGANDShowMessageBox produces only the first event, shows a box with no caption and only the default buttons, and returns nothing.

The edge cases are mostly inherited. A null Control is already passed to ShowMessageBox in one place and goes through GetmySELRADOR as before, and the new variants add no new handling for it. An empty sender name gives "mySELRADOR () : ..." exactly as SetMessage already does. I am not changing that formatting here, because it would alter texts that existing callers produce. If the user closes the box without choosing, the answer is whatever value VELRETORMessageBox returns in that case, probably a cancel or none value, and it gets logged and returned as-is.

The existing code also has to stay accurate about itself. The file header lists what the class does and should mention the asking helper. The summary on SetMSGANDShowMessageBox should point readers who need the answer to the new variant. SetMSGANDShowMessageBox itself keeps its body, signature and behaviour, so every current caller gets the same two effects in the same order.

A test should pin down the event order with a stubbed message box that returns a fixed answer. It should check that exactly two SetMsgFromCSharp events are raised, both with group 9 and id 600. The first text must equal the plain log text, and the second must equal it plus " -> " and the stubbed answer. The returned value must be the stubbed answer. A second case should show that SetMSGANDShowMessageBox still raises only one event.

@@ -2,8 +2,9 @@
  * Routes messages from this module to the host: SetMessage and SetMessageLogState raise events
  * carrying text tagged with the sender name, the ShowMessageBox overloads open a
  * VELRETORMessageBox owned by what GetmySELRADOR returns for the given control, and SetDebugInfo
- * writes to Config.Debug. Every method is static and shares the fixed group and number fields, so
- * no instance is needed.
+ * writes to Config.Debug. SetMSGANDAskMessageBox logs a message, asks a question in a box and logs
+ * the answer before returning it. Every method is static and shares the fixed group and number
+ * fields, so no instance is needed.
  */
 using TelmeDor;
 using System.Windows.Forms;
@@ -91,12 +92,46 @@
 
         /// <summary>
         /// Raises the message event first under the default id 600, then shows iMSGBOXmsg with no
-        /// caption and discards the box result.
+        /// caption and discards the box result. Use SetMSGANDAskMessageBox when the answer is needed.
         /// </summary>
         public static void SetMSGANDShowMessageBox(Control c, string iSenderName, string iLogMsg, string iMSGBOXmsg)
         {
             SetMessage(iSenderName, iLogMsg);
             ShowMessageBox(c, iMSGBOXmsg);
+        }
+
+        /// <summary>
+        /// Raises the message event with iLogMsg under the default id 600, asks iMSGBOXmsg with the
+        /// given caption and buttons, then raises a second message "iLogMsg -> answer" from the same
+        /// sender so the decision is kept in the log. The answer is returned to the caller.
+        /// </summary>
+        public static VELRETORDialogResult SetMSGANDAskMessageBox(Control c, string iSenderName, string iLogMsg, string iMSGBOXmsg,
+            string iCaption, VELRETORMessageBoxButtons iButtons)
+        {
+            SetMessage(iSenderName, iLogMsg);
+            VELRETORDialogResult answer = ShowMessageBox(c, iMSGBOXmsg, iCaption, iButtons);
+            SetAnswerMessage(iSenderName, iLogMsg, answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but also sets the icon and the default button of the box.
+        /// </summary>
+        public static VELRETORDialogResult SetMSGANDAskMessageBox(Control c, string iSenderName, string iLogMsg, string iMSGBOXmsg,
+            string iCaption, VELRETORMessageBoxButtons iButtons, VELRETORMessageBoxIcon iIcon, VELRETORMessageBoxDefaultButton iDefaultButton)
+        {
+            SetMessage(iSenderName, iLogMsg);
+            VELRETORDialogResult answer = ShowMessageBox(c, iMSGBOXmsg, iCaption, iButtons, iIcon, iDefaultButton);
+            SetAnswerMessage(iSenderName, iLogMsg, answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Logs the answer of a question box under the default id 600 as "iLogMsg -> answer".
+        /// </summary>
+        private static void SetAnswerMessage(string iSenderName, string iLogMsg, VELRETORDialogResult iAnswer)
+        {
+            SetMessage(iSenderName, iLogMsg + " -> " + iAnswer);
         }
 
         public static void SetDebugInfo(string text)
